When someone adds or removes splotch sprites on a loader asset that is already loaded in the editor, sprite selection keeps using the old counts: added sprites never appear, and removals can make it throw. Selection should follow the current lists after an Inspector edit, even if the shuffled order starts over.

The shuffled cycles live in randomizedSplotchTable, which is built in Awake or, if the field is null at that moment, by NextSplotch. Once it is non-null, nothing in that path checks the lengths of the sprite arrays again. The comment above the lookup says as much: the index fits the array as sized when the table was built. The sprite itself, though, is read from the live array, and that array can be edited in the Inspector while the asset is loaded. From then on the permutation and the array describe different lists.

Take Tiny with four sprites and a cycle of [2, 0, 3, 1]. If I trim the list to two, the first call today takes index 2 and reads past the end of a two-element array, which throws IndexOutOfRangeException. If I grow the list to six, the cycle still only yields 0 to 3, so the sprites at 4 and 5 never come up. With the table dropped on the edit, the next call finds null, runs initialize and gets a permutation of 0 and 1 in the first case and of 0 to 5 in the second.

Unity calls OnValidate in the editor when a serialized value changes, which is exactly when the table goes stale, so clearing the field there is enough: the null check in NextSplotch already rebuilds it. I prefer that to rebuilding inside OnValidate, since that callback can fire many times during one editing session, and the arrays may not be populated yet on a fresh asset. Comparing lengths on every NextSplotch call would also work, but it puts a check on each request for something that probably only happens through the Inspector. If other code replaces the arrays at runtime this would not catch it; they are private serialized fields, so I consider that unlikely.

The cost is that any Inspector edit, even to a color, restarts all four cycles with a new shuffle, so a sprite may repeat sooner than usual. That is harmless for the buttons and generated splotches, which just ask for the next sprite by pixel size. OnValidate may also run when the asset loads and discard what Awake built, which only defers the work to the first request. A size with no sprites is still not usable. The comments that describe when the table is null need to follow. An editor test should draw once, resize a list through SerializedObject, then check that one full cycle returns each current sprite exactly once, for both a longer and a shorter list.

@@ -2,8 +2,9 @@
  * Supplies splotch sprites in four sizes, plus a set of splotch colors, as a shared asset. For
  * each size it keeps a shuffled index order in a CyclingArraySelector, so NextSplotch hands out
  * every sprite of that size once before any repeats, then replays the same order. The table is
- * built in Awake, or by the first NextSplotch call if it is still null. GetSpecificSplotch reads
- * the arrays directly and does not advance any cycle.
+ * built in Awake, or by the next NextSplotch call whenever it is null. OnValidate drops it, so the
+ * cycles start afresh after an edit in the Inspector. GetSpecificSplotch reads the arrays directly
+ * and does not advance any cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,22 @@
         private Sprite[] Splotches512;
 
         /// <summary>
-        /// One shuffled cycle per size; it is null until initialize runs.
+        /// One shuffled cycle per size; it is null until initialize runs, and again after OnValidate.
         /// </summary>
         Dictionary<SplotchSize, CyclingArraySelector> randomizedSplotchTable;
 
         void Awake()
         {
             this.initialize();
+        }
+
+        /// <summary>
+        /// Unity calls this in the editor when a serialized value changes. The cycles may no longer
+        /// match the sprite arrays, so they are dropped and the next NextSplotch call rebuilds them.
+        /// </summary>
+        void OnValidate()
+        {
+            this.randomizedSplotchTable = null;
         }
 
         void initialize()
@@ -136,14 +146,15 @@
 
         public Sprite NextSplotch(SplotchSize preferredSize)
         {
-            // Covers a call to NextSplotch that arrives before Awake has built the table.
+            // Covers a call to NextSplotch that arrives before Awake has built the table, or after
+            // OnValidate has dropped it.
             if (this.randomizedSplotchTable == null)
             {
                 this.initialize();
             }
 
             // The index comes from this size's own cycle, so it falls within that size's array as
-            // sized when the table was built.
+            // sized when the table was built; OnValidate drops the table when an array is edited.
             var nextIndex = this.randomizedSplotchTable[preferredSize].NextElement();
             switch (preferredSize)
             {
